The space and time estimates on the database migration start dialog can't be relied on. Estimates of a day or more lose the days, so a 26-hour migration reads as two hours. Estimates under a minute read as zero. If the calculation fails, the fields are left as they were, with no explanation, and nothing can ask for it again.

Show the full duration in hours and minutes, rounding any part minute up. Show the unknown text when the calculation fails. Let the dialog bind a `RefreshEstimateCommand`, available only before migration starts and while no calculation is running.

The estimate work sits inline in the constructor. For a NotStarted context it creates a BackgroundWorker, calls CalculateMigrationTimeAndSize on the worker thread, and posts an action to the UI dispatcher that fills four text properties on the context. That overall shape is sound, because the dialog doesn't wait for the calculation. The trouble is in what reaches the user, and in the fact that the whole thing can happen only once per view model.

The most misleading part is the time text. It is built from the Hours and Minutes components of a TimeSpan, and Hours is only the part left over after whole days, so it never exceeds 23. An estimate of 1 day, 2 hours and 30 minutes therefore gives 2 and 30 with their labels, and the day disappears. Someone deciding whether to migrate now or wait would read that as a short job.

The same expression drops seconds. The comment beside it says as much: 1:25:40 becomes 1 and 25. For a long run that hardly matters, but an estimate of 40 seconds comes out as 0 hours 0 minutes, which looks like a missing value. For a figure whose purpose is to warn about waiting, rounding a part minute up is the safer direction.

The second gap is failure. A null estimate is handled properly and puts the localized unknown text in all four fields. An exception from the service, however, lands in an empty catch that surrounds the whole worker body, so nothing is posted and the four properties keep whatever they already held. To the user, a calculation that failed looks the same as one that is still running.

Those two outcomes mean the same thing to the reader of the dialog: there is no estimate. I narrow the try to the service call alone and let estimatedData stay null when it throws. The dispatcher action is then posted in both cases, and the existing null branch supplies the text. No new wording is needed, and the unknown string already exists in the resources.

Narrowing the try leaves the BeginInvoke line outside it. If the application is shutting down and Application.Current is null, that line throws inside DoWork. BackgroundWorker catches exceptions from DoWork and hands them to RunWorkerCompleted through its Error property, and the completed handler here only disposes the worker. So that case stays as quiet as it is today, without a second catch.

Once a failure is visible, the user needs a way to try again, and the constructor offers none. Reopening the dialog would probably do it, but that is a clumsy answer. I add RefreshEstimateCommand as one more DelegateCommand next to the others, since that is how this view model exposes its actions. The view still has to bind a button to it, and until it does, the dialog simply gains the corrected texts.

Making the work repeatable means moving it out of the constructor. StartEstimate owns the worker, ShowEstimate owns the four texts, and FormatEstimatedTime owns the duration. The constructor keeps its NotStarted check and calls StartEstimate, so the first calculation still begins on its own under the same condition. A second worker block inside the command handler would be quicker to write, but the two copies would soon drift apart.

The command needs a real availability check. Two calculations at once would be wasteful, and the one that finished last would win regardless of which started last. A _isEstimating flag is set when a calculation starts and cleared on the dispatcher after the texts are in place. CanRefreshEstimate combines it with the status being NotStarted, because an estimate has no use once migration is under way. RefreshEstimate repeats the check, since Prism's DelegateCommand runs its action when executed from code without consulting the can-execute delegate.

A DelegateCommand doesn't notice on its own that its answer has changed. SetEstimating raises the notification whenever the flag flips, and OnStatusChanged raises it when the status moves, ahead of the switch. The switch itself is untouched, so NotStarted and Started still execute the handler's migration command. If the context raises its status event from a background thread, Prism probably marshals the notification to the dispatcher itself, but that is worth checking against the version in use.

For the duration I work in ticks rather than applying Math.Ceiling to TotalMinutes. TotalMinutes is a double, and a tiny floating-point excess on an exact number of minutes would push the ceiling up by one. Integer division by TimeSpan.TicksPerMinute, plus one when a remainder exists, has no such problem. I considered adding a days part to the text, but that needs a localized day label I don't know to exist, whereas a total hour count fits the present format string.

With the new lines, 1 day 2:30:00 is 1590 whole minutes with no remainder, which gives 26 hours and 30 minutes where the present lines give 2 and 30. The 1:25:40 example is 85 minutes and a remainder, so it becomes 86, shown as 1 and 26 instead of 1 and 25. Forty seconds becomes 0 and 1 instead of 0 and 0, and an exact zero stays at 0 and 0. The disk space texts keep their present expressions.

During a refresh the old texts stay up until the new result arrives. I have no localized text for a calculation in progress, and blanking the fields would bring back the ambiguity I'm removing. If a refresh fails after an earlier success, the fields turn to unknown; keeping the older figures would hide that the latest attempt didn't work. Two comments also need mending: the one claiming that only the start command has a real check, and the file header's account of where estimates come from.

A test should pin the three durations above and an exact whole-minute value, since that is where rounding goes wrong. It should make the service throw and expect the unknown text in all four properties, then refresh with a good result and expect real figures. It should also check that the command is unavailable while a calculation is pending, available once it ends, and unavailable again when the status leaves NotStarted. Because results go through Application.Current.Dispatcher, such a test needs a running dispatcher to pump.

@@ -3,8 +3,9 @@
  * changes raised by the context, and the start and resume buttons, all go through OnStatusChanged.
  * That method picks the next step: run the radio and common resource migration, prepare template
  * selection, schedule the migration job, or refresh unfinished job containers. For a migration
- * that has not started, the constructor also fills disk space and time estimates on a background
- * thread. Close removes the progress handler and cancels unfinished batch operations before
+ * that has not started, the constructor also starts a disk space and time estimate on a background
+ * thread, and RefreshEstimateCommand can run it again until the migration starts; a failed
+ * estimate is shown as unknown. Close removes the progress handler and cancels unfinished batch operations before
  * closing.
  */
 using Microsoft.Practices.Prism.Commands;
@@ -31,6 +32,8 @@
     {
         #region Fields
         private readonly IPcrLocalService _pcrLocalService;
+        // True from the start of an estimate until its result has been shown.
+        private bool _isEstimating;
         #endregion
 
         #region Properties
@@ -47,6 +50,7 @@
         public DelegateCommand CompleteCommand { get; private set; }
         public DelegateCommand CloseAndRetryCommand { get; private set; }
         public DelegateCommand AbortMigrationCommand { get; private set; }
+        public DelegateCommand RefreshEstimateCommand { get; private set; }
         #endregion
         #region Constructor
         public DBMigrationViewModel(IEventAggregator eventAggregator,
@@ -57,9 +61,11 @@
             _pcrLocalService = pcrLocalService;
             this.DBMigrationContext = migrationContext;
 
-            // Only the start-migration command has a real can-execute check; it defers to the
-            // command handler's status query for the same context.
+            // Only the start-migration and refresh-estimate commands have a real can-execute
+            // check; the first defers to the command handler's status query for the same context,
+            // the second depends on the migration status and on whether an estimate is running.
             this.MigrateRadioAndCommonResourceCommand = new DelegateCommand(this.MigrateRadioAndCommonResource, this.CanMigrateDB);
+            this.RefreshEstimateCommand = new DelegateCommand(this.RefreshEstimate, this.CanRefreshEstimate);
             this.MigrationTemplateCommand = new DelegateCommand(this.MigrateTemplate, this.CanMigrationTemplate);
             this.TurnOffMigrationCommand = new DelegateCommand(this.TurnOffMigration, this.CanTurnOffMigration);
             this.NotNowCommand = new DelegateCommand(NotNowMigrate, CanNotNowMigrate);
@@ -75,55 +81,11 @@
             this.DBMigrationContext.MigrationStatusChangedEvent += this.OnStatusChanged;
             _pcrLocalService.RegisterMigrationProgressEvent(DBMigrationContext.MigrationEventHandler);
 
-            //set the free disk space and the estimated time in a background thread, that will reduce the waiting before show db upgrade Dialog
+            // Estimates are computed only for a NotStarted migration; in any other status the
+            // context keeps whatever values it already holds.
             if (migrationContext.MigrationStatus == MigrationStatus.NotStarted)
             {
-                // Estimates are computed only for a NotStarted migration; in any other status the
-                // context keeps whatever values it already holds.
-                BackgroundWorker workerThread = new BackgroundWorker();
-                workerThread.DoWork += (sender, e) =>
-                {
-                    try
-                    {
-                        //check and preset free disk space and esitmated time.
-                        MigrationEstimatedData estimatedData = _pcrLocalService.CalculateMigrationTimeAndSize();
-                        // The result is marshalled to the UI dispatcher with BeginInvoke, so
-                        // context properties are set on the UI thread and the worker does not wait
-                        // for them.
-                        Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (estimatedData != null)
-                            {
-                                this.DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1}", estimatedData.FreeDiskRequiresWithoutHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
-                                this.DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1}", estimatedData.FreeDiskRequiresWithHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
-                                // Only the Hours and Minutes components are shown; a TimeSpan of
-                                // 1:25:40 becomes 1, the hour label, 25, the minute label, with
-                                // the seconds dropped.
-                                this.DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Hours, Resources.General_Hour, estimatedData.TotelSpentTimeJobHistoryWithoutPBA.Minutes, Resources.General_Minute);
-                                this.DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", estimatedData.TotelSpentTime.Hours, Resources.General_Hour, estimatedData.TotelSpentTime.Minutes, Resources.General_Minute);
-                            }
-                            else
-                            {
-                                // A null estimate puts the localized unknown text in all four
-                                // fields.
-                                this.DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = Resources.General_Unknown;
-                                this.DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = Resources.General_Unknown;
-                                this.DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = Resources.General_Unknown;
-                                this.DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = Resources.General_Unknown;
-                            }
-                        }));
-                    }
-                    catch
-                    {
-
-                    }
-                };
-
-                workerThread.RunWorkerCompleted += (sender, e) =>
-                {
-                    workerThread.Dispose();
-                };
-                workerThread.RunWorkerAsync();
+                this.StartEstimate();
             }
         }
 
@@ -262,6 +224,101 @@
             }
         }
 
+        /// <summary>
+        /// Runs the estimate again. The check is repeated here because a DelegateCommand executed
+        /// from code does not consult its can-execute delegate.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            if (this.CanRefreshEstimate())
+            {
+                this.StartEstimate();
+            }
+        }
+
+        private bool CanRefreshEstimate()
+        {
+            return !_isEstimating && this.DBMigrationContext.MigrationStatus == MigrationStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Calculates the free disk space and the estimated time in a background thread, so the
+        /// dialog can be shown without waiting for them.
+        /// </summary>
+        private void StartEstimate()
+        {
+            this.SetEstimating(true);
+
+            BackgroundWorker workerThread = new BackgroundWorker();
+            workerThread.DoWork += (sender, e) =>
+            {
+                MigrationEstimatedData estimatedData = null;
+                try
+                {
+                    estimatedData = _pcrLocalService.CalculateMigrationTimeAndSize();
+                }
+                catch
+                {
+                    // The estimate stays null, so a failed calculation is shown as unknown.
+                }
+
+                // The result is marshalled to the UI dispatcher with BeginInvoke, so context
+                // properties are set on the UI thread and the worker does not wait for them.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.ShowEstimate(estimatedData);
+                    this.SetEstimating(false);
+                }));
+            };
+
+            workerThread.RunWorkerCompleted += (sender, e) =>
+            {
+                workerThread.Dispose();
+            };
+            workerThread.RunWorkerAsync();
+        }
+
+        private void SetEstimating(bool isEstimating)
+        {
+            _isEstimating = isEstimating;
+            this.RefreshEstimateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Writes the estimate to the context; a null estimate puts the localized unknown text in
+        /// all four fields.
+        /// </summary>
+        private void ShowEstimate(MigrationEstimatedData estimatedData)
+        {
+            if (estimatedData == null)
+            {
+                this.DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = Resources.General_Unknown;
+                this.DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = Resources.General_Unknown;
+                this.DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = Resources.General_Unknown;
+                this.DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = Resources.General_Unknown;
+                return;
+            }
+
+            this.DBMigrationContext.FreeDiskSpaceRequiresNoHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1}", estimatedData.FreeDiskRequiresWithoutHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
+            this.DBMigrationContext.FreeDiskSpaceRequiresWithHistroyPBA = string.Format(CultureInfo.CurrentCulture, "{0} {1}", estimatedData.FreeDiskRequiresWithHistroyPBA.ToString(CultureInfo.CurrentCulture), Resources.General_SizeOfMB);
+            this.DBMigrationContext.EstimatedTimeToCompleteNoHistroyPBA = FormatEstimatedTime(estimatedData.TotelSpentTimeJobHistoryWithoutPBA);
+            this.DBMigrationContext.EstimatedTimeToCompleteWithHistroyPBA = FormatEstimatedTime(estimatedData.TotelSpentTime);
+        }
+
+        /// <summary>
+        /// Shows the whole duration in hours and minutes, days counted as hours and a part minute
+        /// rounded up: 1 day 2:30:00 becomes 26 and 30, 1:25:40 becomes 1 and 26.
+        /// </summary>
+        private static string FormatEstimatedTime(TimeSpan estimatedTime)
+        {
+            long totalMinutes = estimatedTime.Ticks / TimeSpan.TicksPerMinute;
+            if (estimatedTime.Ticks % TimeSpan.TicksPerMinute > 0)
+            {
+                totalMinutes++;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} {2} {3}", totalMinutes / 60, Resources.General_Hour, totalMinutes % 60, Resources.General_Minute);
+        }
+
         private bool CanMigrateDB()
         {
             return this.CommandHandler.QueryMigrationStatusCommand.CanExecute(this.DBMigrationContext);
@@ -313,10 +370,13 @@
 
         /// <summary>
         /// Maps a status to its next step; paired statuses share a step, so a run picked up midway,
-        /// as on resume, continues from where it stopped. Any status not listed does nothing.
+        /// as on resume, continues from where it stopped. Any status not listed has no next step.
         /// </summary>
         public void OnStatusChanged(MigrationStatus status)
         {
+            // The estimate can be refreshed only before the migration starts.
+            this.RefreshEstimateCommand.RaiseCanExecuteChanged();
+
             switch (status)
             {
                 case MigrationStatus.NotStarted:
